GetImageByExtension is harder to read than its job warrants. It spells out the same shell query twice with identical constant arguments, mixes the sizing of the buffer with the fetching of the icon, and reaches its null result by two separate return statements. Its summary also speaks of a file name, although callers hand in an extension. Please simplify it so that the shell lookup is stated once and apart from the icon handling, and the description matches the input. This is tidying only: callers must get the same images, and the same null on failure.

GetImageByExtension does two jobs in one try block. It first finds the program associated with an extension, which takes two calls to AssocQueryString: one with no buffer to learn the length, and one with a StringBuilder of that size to receive the path. Then it extracts that program's icon and turns it into a bitmap. Nothing here gives a wrong result as far as I can tell; the trouble is that the native buffer protocol sits in front of the two statements that really concern the icon.

The repetition is concrete. Both native calls pass AssocF.Verify, AssocStr.Executable, the extension and a null pszExtra, and differ only in the buffer. If somebody changes a flag in one call and forgets the other, the measured length belongs to a different question from the one that fills the buffer. There is repetition in the exits too: the catch returns null, and a further return null after the try exists only for the case where icon is null and the if is skipped.

I want two small private methods. QueryExecutable sits next to the extern declaration and holds the fixed arguments, so the question put to the shell is written once. FindExecutable does the measure-then-fill sequence and returns the path as a string. One helper containing both native calls would separate the jobs but leave the duplicated argument list as it is, and a loop over the two passes would be shorter on paper yet harder to follow. A fixed-size buffer would avoid the first call, but it brings in a guess about path length that the present code does not need.

AssocQueryString returns a uint that both present calls ignore. It is tempting to check it now that there is a single place to do so, but that is a separate decision about failure handling, and this work is meant to leave results alone. QueryExecutable is therefore void, and a failed lookup still shows up as whatever the buffer holds. The call to FindExecutable has to stay inside the try, because an exception during the lookup, for instance while allocating the StringBuilder, ends in null today and must keep doing so.

Take ".txt", and suppose the shell associates it with C:\Windows\System32\notepad.exe. That path has 31 characters, so with the terminator the first call should set pcchOut to 32, the StringBuilder gets capacity 32, the second call fills it, and the icon of that program comes back as a bitmap. With the new methods, length goes from 0 to 32 in the same way, FindExecutable returns the same path, and ToBitmap produces the same kind of image.

Now take an extension with no associated program. The length probably stays 0, the StringBuilder remains empty, and Icon.ExtractAssociatedIcon receives an empty string, which it rejects with an exception; the catch turns that into null. Under the new code FindExecutable returns the empty string, the same exception arises inside the same try, and the answer is again null. If ExtractAssociatedIcon itself returns null, the present code falls through to the last return, while the new conditional expression returns null directly. With a return at the end of the try and another in the catch, the trailing one becomes unreachable and has to go.

The public signature stays as it is, including the parameter name doctype, since a caller could pass it by name. The grid and task pane code passes either the result of Path.GetExtension or a dot followed by a stored extension, so the summary should say extension and not file name. It should also mention the null result, which the catch already makes part of what callers have to expect.

A test should pin down the outcomes and not the helpers. An extension that is registered on the machine should give a non-null image, and an invented one with no association should give null without throwing. The first depends on the shell configuration of the machine, so it has to choose an extension known to be registered there. I would also compare the image size for one registered extension before and after the work, as a simple check that the same icon path is still followed.

@@ -58,6 +58,15 @@
     static extern uint AssocQueryString(AssocF flags, AssocStr str, string pszAssoc, string pszExtra, [Out] StringBuilder pszOut, [In][Out] ref uint pcchOut);
 
     /// <summary>
+    /// Asks the shell for the executable associated with an extension. Without a buffer, length
+    /// receives the required size in characters.
+    /// </summary>
+    private static void QueryExecutable(string extension, StringBuilder buffer, ref uint length)
+    {
+      AssocQueryString(AssocF.Verify, AssocStr.Executable, extension, null, buffer, ref length);
+    }
+
+    /// <summary>
     /// Passes a null CLSID; the class is used only through its static members.
     /// </summary>
     private ImgConverter() : base(null)
@@ -82,34 +91,36 @@
     }
 
     /// <summary>
-    /// Method returns an icon for the given file name, based on its extension.
+    /// Returns the path of the executable associated with an extension, or an empty string when
+    /// the shell fills in nothing.
+    /// </summary>
+    private static string FindExecutable(string extension)
+    {
+      // The first query passes no buffer and only learns the length that the second one needs.
+      uint length = 0;
+      QueryExecutable(extension, null, ref length);
+
+      StringBuilder path = new StringBuilder((int)length);
+      QueryExecutable(extension, path, ref length);
+      return path.ToString();
+    }
+
+    /// <summary>
+    /// Method returns an icon for the given file extension, or null when none can be found.
     /// </summary>
     public static Image GetImageByExtension(string doctype)
     {
       try
       {
-        uint pcchOut = 0;
-        // The first call passes no buffer, so pcchOut receives the required length in characters,
-        // which sizes the buffer for the second call.
-        AssocQueryString(AssocF.Verify, AssocStr.Executable, doctype, null, null, ref pcchOut);
-
-        StringBuilder pszOut = new StringBuilder((int)pcchOut);
-        AssocQueryString(AssocF.Verify, AssocStr.Executable, doctype, null, pszOut, ref pcchOut);
-
         // The icon comes from the associated program's file, not from the document; any exception
         // here, such as having no usable path, ends in null.
-        Icon icon = Icon.ExtractAssociatedIcon(pszOut.ToString());
-        if (icon != null)
-        {
-          return icon.ToBitmap();
-        }
+        Icon icon = Icon.ExtractAssociatedIcon(FindExecutable(doctype));
+        return icon == null ? null : icon.ToBitmap();
       }
       catch
       {
         return null;
       }
-
-      return null;
     }
   }
 }
